The helper tests in the test class check the clsFunctions routines mostly with well-formed input. Only two malformed dates (seven digits, month 13) and one bad month number (13) are covered. Nothing pins down what happens with an empty date string, an impossible calendar day, an out-of-range time, month 0 or below, an empty J/N flag, or an ini file that has lost its section or is empty. These are exactly the values that come out of real import and configuration files. The tests should state that such input gives the empty or default result rather than an exception.

The test class exercises the clsFunctions helpers the way the importer calls them. For getDateTimeInsertString it feeds two valid strings, "20261218" and "2026121814053099", and two invalid ones. "2026121" is too short and "20261318" has month 13, and both are expected to give "". For getMonthText it checks 1, 3 and 13. For getJ2Bool it checks "J", "N", "j" and null. The ini test reads one well-formed file, a missing file, and a key that belongs to another section. That is a fair start, but most invalid shapes the helpers will meet in practice are not covered.

The gap matters most for the date helper. The month 13 case shows it validates the calendar and does not just cut the string into pieces. But a routine can reject month 13 with a simple range check and still accept 30 February or hour 25. Nothing in the tests tells which kind of routine this is. An empty string is another shape the tests never reach. It comes from every blank date column in an import file, and it is probably where an index or substring error would show first. So the tests should cover an empty string, day 00, 30 February, 29 February in a non-leap year, hour 25, second 60, and letters in place of digits, and all of these should give "". I also want one positive leap-year case, "20280229" giving "29.02.2028 00:00:00". Without it, a routine that rejects every 29 February would pass the negative cases.

For getMonthText the tests cover 13 on the high side but nothing on the low side. Zero is the usual value of an unset month, so 0 and -1 should give "" like 13 does. The upper bound itself is open too. The existing comment says months past January give a span from Januar, so 12 should give "Januar-Dezember". Checking it shows that 12 counts as valid and that 13 is the first value rejected.

For getJ2Bool the tests show that null returns the default and that any text other than uppercase "J" is false, since "N" gives false even with default true. An empty string lies between these two cases. It is not null, so by the existing rule it should be false even when the default is true. This is the case most likely to differ in a routine that treats null and empty alike, so it deserves an explicit assertion. "Ja" is the other realistic slip in hand-written ini or CSV values. I expect it to be false as well, because only "J" itself is true.

The ini test already checks a missing file and a key from the wrong section. Two other defects can happen to a real configuration file. A section can be renamed away, or the file can be truncated to nothing. The test already rewrites the file to "[Import]\nPfad=neu\n" at the end, so I continue there. Against that file, "Export" no longer exists, so Ziel must fall back to "-". A key that was never in Import, such as Ziel, must give "-" too. After that I write an empty file and then a file that holds only the header "[Import]". In both cases getIniSection should give an empty list and getIniString the default. The header-only case differs from a missing section: the section is found, but nothing follows it.

I add all of this to the existing tests rather than creating new ones. Each helper already has its own block with comments in the same style, and the new cases are the negative side of assertions that are already there. Putting them next to those assertions keeps each rule in one place. I change no existing expectation and loosen none. The comments beside the new assertions only describe the new cases, and no existing comment becomes wrong.

Here are two concrete inputs. Today "20260230" is not tested at all. After the change the test requires "". A routine that only checks a month range of 1 to 12 and a day range of 1 to 31 would return "30.02.2026 00:00:00" and fail. getMonthText(0) is also untested today. After the change it must return "", matching the existing 13 case.

These assertions document behaviour I expect from the existing helpers; I have not seen it confirmed in this file. If one of them fails, the failure itself is the finding, since it would show an input the importer currently mishandles.

@@ -278,6 +278,18 @@
 			// gelesen bleibt die Datei nicht offen und lässt sich gleich neu schreiben
 			File.WriteAllText(sIni, "[Import]\nPfad=neu\n");
 			Assert.Equal("neu", clsFunctions.getIniString(sIni, "Import", "Pfad", "-"));
+			// The rewritten file has no Export section any more, and Import never had Ziel: both
+			// lookups give the default.
+			Assert.Equal("-", clsFunctions.getIniString(sIni, "Export", "Ziel", "-"));
+			Assert.Equal("-", clsFunctions.getIniString(sIni, "Import", "Ziel", "-"));
+			// An empty file, or one with only the section header, gives an empty list and the
+			// default instead of an exception.
+			File.WriteAllText(sIni, "");
+			Assert.Empty(clsFunctions.getIniSection(sIni, "[Import]"));
+			Assert.Equal("-", clsFunctions.getIniString(sIni, "Import", "Pfad", "-"));
+			File.WriteAllText(sIni, "[Import]\n");
+			Assert.Empty(clsFunctions.getIniSection(sIni, "[Import]"));
+			Assert.Equal("-", clsFunctions.getIniString(sIni, "Import", "Pfad", "-"));
 		}
 
 		[Fact]
@@ -290,6 +302,17 @@
 			// Seven digits or month 13 give an empty string.
 			Assert.Equal("", clsFunctions.getDateTimeInsertString("2026121"));
 			Assert.Equal("", clsFunctions.getDateTimeInsertString("20261318"));
+			// An empty string, day 00, 30 February, hour 25, second 60 and letters in place of
+			// digits are no valid date either and give an empty string, not an exception.
+			Assert.Equal("", clsFunctions.getDateTimeInsertString(""));
+			Assert.Equal("", clsFunctions.getDateTimeInsertString("20261200"));
+			Assert.Equal("", clsFunctions.getDateTimeInsertString("20260230"));
+			Assert.Equal("", clsFunctions.getDateTimeInsertString("20261218250000"));
+			Assert.Equal("", clsFunctions.getDateTimeInsertString("20261218140560"));
+			Assert.Equal("", clsFunctions.getDateTimeInsertString("2026AB18"));
+			// 29 February is valid only in a leap year.
+			Assert.Equal("29.02.2028 00:00:00", clsFunctions.getDateTimeInsertString("20280229"));
+			Assert.Equal("", clsFunctions.getDateTimeInsertString("20270229"));
 
 			Assert.Equal("0", clsFunctions.getDoubleAsStringRound(0.000000000001, 2, true, false, false));
 			Assert.Equal("1,23", clsFunctions.getDoubleAsStringRound(1.234, 2, false, false, false));
@@ -322,11 +345,19 @@
 			Assert.False(clsFunctions.getJ2Bool("N", true));
 			Assert.False(clsFunctions.getJ2Bool("j", false));
 			Assert.True(clsFunctions.getJ2Bool(null, true));
+			// An empty string is not null: like any text other than "J" it gives false despite the
+			// default true, and so does "Ja".
+			Assert.False(clsFunctions.getJ2Bool("", true));
+			Assert.False(clsFunctions.getJ2Bool("Ja", true));
 
 			Assert.Equal("Januar", clsFunctions.getMonthText(1));
 			// Past January a span from Januar is returned; 13 gives an empty string.
 			Assert.Equal("Januar-März", clsFunctions.getMonthText(3));
 			Assert.Equal("", clsFunctions.getMonthText(13));
+			// 12 is the last valid month; 0 and negative numbers give an empty string like 13.
+			Assert.Equal("Januar-Dezember", clsFunctions.getMonthText(12));
+			Assert.Equal("", clsFunctions.getMonthText(0));
+			Assert.Equal("", clsFunctions.getMonthText(-1));
 		}
 
 		private class Seite : MyTabPage
